ArchiveWorker is harder to read than its small job warrants. The outcome of a task can be reached both through a property and through a private field behind it, and the class uses the two interchangeably. DoTask also buries the work done on the pool thread inside the code that prepares and shows the dialog. Simplify the class so that each piece of state has one name and DoTask reads as a short sequence of steps. Callers must see no difference: the public members, return values, result messages and dialog behaviour all stay as they are.

The class carries four pieces of state that the caller or the callback cares about: ResultMessage, Succeeded, Canceled and CanCancel. Each one is declared twice, once as a private field and once as a property whose accessors only return or assign that field. None of the accessors validates, converts or notifies, so the fields add declarations and a second name for each value, but no behaviour.

The second name matters because the class itself does not go through the properties. DoTask reads canCancel when it sets up the dialog, writes succeeded and resultMessage when the callback throws, and returns succeeded && !canceled. OnCancelClicked writes canceled. The callback, on the other hand, is told in a comment to set Succeeded. Someone tracing how a result gets from the callback to the return value has to check that succeeded and Succeeded are the same thing before they can trust the logic.

The other awkward part is the shape of DoTask. The argument to ThreadPool.QueueUserWorkItem is an anonymous delegate containing a full try, catch and finally with their comments, and it sits between the dialog setup and the ShowDialog call. Code that runs on the calling thread therefore surrounds code that runs on the pool thread, and only the nesting tells them apart. The order that matters, which is to queue the work, show the dialog, dispose it and return the result, is spread around that block.

For the state, I turn the four properties into auto-implemented ones and drop the fields behind them. Canceled keeps its private setter, so a callback can still poll it but not assign it. The default values do not change either: the three booleans start as false and ResultMessage starts as null, exactly as the uninitialised fields do. The alternative of keeping the fields and only making the internal code use the properties would fix the mixed naming, but it would leave four sets of accessors that do nothing.

I leave taskTitle, windowOwner and waitDialog as fields. They are private details with no property that merely mirrors them. StatusText is not a candidate for the same treatment, because its setter assigns to waitDialog.StatusText and so does real work by forwarding the text to the dialog.

For the pool thread, I move the body of the delegate into a private method, RunCallback, which takes the callback and its state. DoTask then queues a one-line delegate that calls it. I considered making RunCallback match the WaitCallback signature so that it could be passed directly, but then the callback itself would have to travel in a new field or be packed together with the state. Capturing two parameters in a small delegate is simpler and keeps both values typed as they are.

The present delegate already captures callback from DoTask, while state takes a detour as the second argument of QueueUserWorkItem and comes back under the name stateObject. Capturing state as well removes that detour. DoTask never reassigns either parameter after queuing the work, so the callback receives the same object as before, including null when the caller passes null.

The structure inside RunCallback has to stay exactly as it is in the delegate. The catch must cover every Exception, because one that escapes on a pool thread would normally end the process. The Close call must stay in the finally block, because it is what ends ShowDialog; if a failing callback skipped it, the window would stay blocked. The comment there speaks of the ShowDialog call below, which is no longer true once the code lives in its own method, so I reword it to refer to DoTask.

Take a callback that sets Succeeded to true and returns while nobody presses cancel. Today the property stores true in succeeded, canceled is still false, and DoTask returns true. With the new lines Succeeded is true, Canceled is false, and the result is again true. If the user presses cancel during the same task, OnCancelClicked makes the cancel flag true, and both forms return false even though the callback reported success.

Now take a callback that throws an InvalidOperationException with the message "disk full". Today the catch block sets succeeded to false and resultMessage to "disk full", the dialog closes, and DoTask returns false. Afterwards the same exception is caught in RunCallback, Succeeded becomes false, ResultMessage becomes "disk full", the finally block closes the dialog, and the result is false as well. A callback that returns without touching Succeeded also still yields false, because nothing else sets it to true.

Callers need no adjustment. The user view creates a worker from a name and itself as the owner window, and the data views have callbacks that take the worker as a parameter; the constructor, the delegate type and the public property signatures they rely on are untouched. The one requirement on the build is a compiler that understands auto-implemented properties, which means C# 3 or later. The project probably already has that, but the language version setting is worth checking.

A test should pin down the result rules rather than the structure. The useful cases are a callback that reports success, one that returns without reporting, one that throws and whose message must appear in ResultMessage, and one that reports success after a cancel. In each case DoTask must return, which shows that the dialog was closed. Since the dialog is modal and comes from the management console library, such a test probably needs an interactive desktop, so a manual run of one archive job that succeeds and one that is cancelled is a reasonable minimum.

@@ -16,10 +16,6 @@
         private String taskTitle;
         private IWin32Window windowOwner;
         private WaitDialog waitDialog;
-        private string resultMessage;
-        private bool succeeded;
-        private bool canceled;
-        private bool canCancel;
 
         public delegate void ArchiveWorkerCallBack(ArchiveWorker worker, object state);
 
@@ -36,29 +32,13 @@
             set { waitDialog.StatusText = value; }
         }
 
-        public string ResultMessage
-        {
-            get { return resultMessage; }
-            set { resultMessage = value; }
-        }
+        public string ResultMessage { get; set; }
 
-        public bool Succeeded
-        {
-            get { return succeeded; }
-            set { succeeded = value; }
-        }
+        public bool Succeeded { get; set; }
 
-        public bool Canceled
-        {
-            get { return canceled; }
-            private set { canceled = value; }
-        }
+        public bool Canceled { get; private set; }
 
-        public bool CanCancel
-        {
-            get { return canCancel; }
-            set { canCancel = value; }
-        }
+        public bool CanCancel { get; set; }
 
         public bool DoTask(ArchiveWorkerCallBack callback, object state)
         {
@@ -66,46 +46,44 @@
             waitDialog.Text = taskTitle;
             // CanCancel is copied into the dialog only here, so it must be set before DoTask is
             // called.
-            waitDialog.CancelButtonEnabled = canCancel;
+            waitDialog.CancelButtonEnabled = CanCancel;
             waitDialog.CancelClicked += OnCancelClicked;
 
-            ThreadPool.QueueUserWorkItem
-            (
-                delegate(object stateObject)
-                {
-                    try
-                    {
-                        // The callback must set Succeeded to true itself, because nothing else
-                        // here does. A callback that returns without setting it makes DoTask
-                        // return false.
-                        callback(this, stateObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Report the exception to the caller through the result
-                        succeeded = false;
-                        resultMessage = ex.Message;
-                    }
-                    finally
-                    {
-                        // Closing the dialog ends the ShowDialog call below, which is what returns
-                        // control to the caller of DoTask.
-                        waitDialog.Close();
-                    }
-                },
-                state
-            );
+            ThreadPool.QueueUserWorkItem(delegate { RunCallback(callback, state); });
 
             waitDialog.ShowDialog(windowOwner);
             waitDialog.Dispose();
 
             // Return true if it finished
-            return (succeeded && !canceled);
+            return (Succeeded && !Canceled);
         }
 
         private void OnCancelClicked(object sender, System.EventArgs e)
         {
-            canceled = true;
+            Canceled = true;
+        }
+
+        // Runs on the thread-pool thread while DoTask shows the dialog.
+        private void RunCallback(ArchiveWorkerCallBack callback, object state)
+        {
+            try
+            {
+                // The callback must set Succeeded to true itself, because nothing else here does.
+                // A callback that returns without setting it makes DoTask return false.
+                callback(this, state);
+            }
+            catch (Exception ex)
+            {
+                // Report the exception to the caller through the result
+                Succeeded = false;
+                ResultMessage = ex.Message;
+            }
+            finally
+            {
+                // Closing the dialog ends the ShowDialog call in DoTask, which is what returns
+                // control to the caller of DoTask.
+                waitDialog.Close();
+            }
         }
     }
 }
